Changes to a topology information collection are announced before they happen, and sometimes when they don't happen at all. ItemAdded is raised before the item is in the list. ItemRemoved is raised before the removal, even for items the collection never held. A handler that adds or removes items during Clear, or while someone is enumerating the collection, causes an exception and leaves the collection half processed.

Wanted: every notification describes a change that has already happened, in the order the changes happened. Handlers and code that enumerates the collection must be able to modify it safely.

The collection announces changes through OnChange, and the merge code, probably including the shadow bus topology, reacts to ItemRemoved. Today the announcement and the change are in the wrong order. AddItem logs, raises ItemAdded for shadow items, and only then calls items.Add. RemoveItem logs, raises ItemRemoved for shadow items, and only then calls items.Remove. A handler that asks the collection about the item it was just told about gets the old state. On ItemAdded, this[id] returns null. On ItemRemoved, Contains(id) still returns true.

RemoveItem has a second problem. The event is raised whether or not the item was contained, and only the return value of items.Remove shows that nothing happened. Any subscriber that reacts to ItemRemoved by tearing something down does so for an item this collection never held.

Clear is the most fragile part. It raises ItemRemoved for every item inside a foreach over the live list and clears the list only afterwards. If a handler adds or removes anything, the next MoveNext throws InvalidOperationException. The remaining items get no notification and items.Clear() is never reached, so the collection stays partly notified and not cleared. GetEnumerator has the same weakness: it hands out the live list enumerator, and its own comment says that modifying the collection while enumerating throws. GetContainedIds returns a deferred Select/Distinct over the live list and fails the same way.

There is one more hazard once handlers are allowed to modify the collection. Suppose a handler reacts to ItemAdded(X) by removing X. With a direct multicast call, the second subscriber is still waiting for ItemAdded(X) when the nested RemoveItem raises ItemRemoved(X). The second subscriber then sees the removal before the addition. Moving the events after the list change is not enough on its own. Nested notifications have to wait until the current one has reached every subscriber.

So I want two things. First, every list change happens before its notification, and there is no notification without a change. Second, notifications go through a small queue. The collection gets a private queue of pending changes and a flag that says a dispatch is running. Raising a change puts it in the queue and then dispatches. If a dispatch is already running further up the stack, the call returns at once and the outer loop delivers the new entry after the current one. Each subscriber therefore sees changes in the order they happened, however deeply handlers nest. The queue entry is a small private struct holding the item and the TopologyCollectionChanged value, with readonly fields that its constructor assigns directly, without constructor chaining. A KeyValuePair would do the same job but reads badly at the call site.

I keep FireChangedEvent as the single entry point for one change: it enqueues and dispatches. Clear enqueues every removal first and dispatches once. That way, anything a handler does during Clear's notifications is announced after all of Clear's removals, not in between them. Clear also copies the items with ToArray, empties the list, and only then starts notifying. Handlers see an empty collection and can add to it freely. Anything they add stays in the collection, and its ItemAdded follows the removals.

I leave the filtering rules alone. Only shadow items raise events in AddItem and RemoveItem, and Clear raises ItemRemoved for every item, shadow or not. Subscribers probably depend on exactly that split. Changing it would be a different task, and the comments that describe it stay as they are. Logging also stays as it is: RemoveItem still logs before the removal attempt, even for items that are not contained. MergeLog is a record of requested operations, not of the notification contract.

Inside the dispatch loop, I read OnChange again for every entry instead of once before the loop. A handler that subscribes or unsubscribes in between then affects the next notification, and an empty invocation list still means nothing is raised. If a handler throws, a finally block resets the dispatching flag and empties the queue. Without the reset, every later notification would stay silent forever. Without emptying the queue, stale entries would be delivered later, out of context, by some unrelated change. The list itself already holds the correct state, and the exception reaches the caller of the operation that started the dispatch.

GetEnumerator now enumerates a copy made with ToArray. Callers and handlers can then add or remove items while iterating, which is exactly what change handlers are likely to do. The cost is one array per enumeration. These collections hold topology items, not bulk data, so that is acceptable. A version counter with a custom enumerator would avoid the copy, but it would only turn the exception into a different rule, not allow modification. GetContainedIds materializes its distinct ids for the same reason. The result becomes a snapshot taken when the method is called, and its comment must say that instead of calling the query deferred.

Example one: a collection holds shadow item A, and a handler on ItemRemoved checks Contains(A.Id). Today RemoveItem(A) calls the handler with Contains returning true, and then returns true. With the new code, the handler finds Contains returning false, and RemoveItem returns true. Calling RemoveItem(B) for a shadow item B that was never added: today ItemRemoved(B) is raised and the call returns false. With the new code, nothing is raised and the call returns false.

Example two: the collection holds A and B, and an ItemRemoved handler calls AddItem(C) for a shadow C the first time it runs. Today Clear raises ItemRemoved(A), the handler adds C, and the next MoveNext throws. B never gets its notification and the list still holds A, B and C. With the new code, the snapshot is A and B, and the list is emptied. ItemRemoved(A) is delivered, and the handler adds C, so the list is C and ItemAdded(C) is queued. Then ItemRemoved(B) is delivered, followed by ItemAdded(C). The collection ends up holding only C.

Nothing a caller depends on changes shape. AddNewItem still checks CanAddItem before calling the factory, and it still calls AddItem, which the bus topology collection also calls directly. The delegate signature and the TopologyCollectionChanged enum stay as they are, so the shadow bus topology's comparison against ItemRemoved compiles unchanged. What does change is when its handler runs: the collection it receives no longer lists the removed item. I expect that to be harmless, probably even what the handler assumed, but it still has to be checked against that handler's body.

Tests should pin down the following. During ItemAdded, the item is already found through both indexers. During ItemRemoved, Contains is already false. RemoveItem of an absent item raises nothing. Clear survives a handler that adds and removes items, notifies every original item exactly once, and keeps what the handler added. A second subscriber sees Added before Removed when the first subscriber removes the item inside its ItemAdded handler. Enumerating while calling AddItem does not throw. After a throwing handler, the next change is delivered normally.

@@ -34,6 +34,16 @@
         private readonly string propertyName;
 
         /// <summary>
+        /// The change notifications that still have to be delivered to <see cref="OnChange"/>.
+        /// </summary>
+        private readonly Queue<PendingChange> pendingChanges;
+
+        /// <summary>
+        /// Indicates whether change notifications are currently being delivered.
+        /// </summary>
+        private bool isDispatchingChanges;
+
+        /// <summary>
         /// Changes the topology.
         /// </summary>
         /// <param name="sender">The collection that changed.</param>
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Occurs when the collection changes.
+        /// Occurs when the collection changes. The collection already reflects the change when
+        /// the event is raised, and changes made by handlers are announced after the current one.
         /// </summary>
         #region Documentation ITopologyInformationCollection<TTopologyItem>
         /// <remarks>
@@ -185,6 +196,7 @@
             // The name is used only in log entries, so a placeholder stands in for null.
             this.propertyName = propertyName ?? "unknown";
             this.items = new System.Collections.Generic.List<TTopologyItem>();
+            this.pendingChanges = new System.Collections.Generic.Queue<PendingChange>();
             this.CanRemoveItem = canRemoveItems;
             this.CanAddItem = canAddItems;
 
@@ -241,15 +253,18 @@
 
             // The removal is logged even when the item is not in the collection.
             MergeLog.Instance.CollectionItemRemoved(this.owner.Name, this.propertyName, item);
-            // Only shadow items raise ItemRemoved. The event fires before the list changes and
-            // whether or not the item was present.
-            if (item is IShadowObject)
+
+            // False when the item was not contained; then no event is raised.
+            var removed = this.items.Remove(item);
+
+            // Only shadow items raise ItemRemoved. The event is delivered after the item has left
+            // the list, and only when it actually was contained.
+            if (removed && item is IShadowObject)
             {
                 this.FireChangedEvent(item, TopologyCollectionChanged.ItemRemoved);
             }
 
-            // Returns false when the item was not contained.
-            return this.items.Remove(item);
+            return removed;
         }
 
         /// <summary>
@@ -263,9 +278,9 @@
         #endregion
         public IEnumerator<TTopologyItem> GetEnumerator()
         {
-            // This is the live list enumerator. Adding or removing items while it is in use makes
-            // the next MoveNext throw InvalidOperationException.
-            return this.items.GetEnumerator();
+            // Enumerates a copy of the items, so adding or removing items while enumerating, also
+            // from change handlers, neither breaks nor affects the running enumeration.
+            return ((IEnumerable<TTopologyItem>)this.items.ToArray()).GetEnumerator();
         }
 
         /// <summary>
@@ -291,14 +306,18 @@
             // unlike RemoveItem.
             MergeLog.Instance.CollectionCleared(this.owner.Name, this.propertyName);
 
-            // Handlers run while the items are still listed. A handler that changes this
-            // collection breaks this loop.
-            foreach (var item in this.items)
-            {
-                this.FireChangedEvent(item, TopologyCollectionChanged.ItemRemoved);
-            }
-
+            // The list is emptied before any handler runs, so handlers see the cleared collection
+            // and may add or remove items without disturbing the notifications still to come.
+            // Items added by handlers stay in the collection and are announced after all removals.
+            var removedItems = this.items.ToArray();
             this.items.Clear();
+
+            foreach (var item in removedItems)
+            {
+                this.EnqueueChange(item, TopologyCollectionChanged.ItemRemoved);
+            }
+
+            this.DispatchPendingChanges();
         }
 
         /// <summary>
@@ -319,16 +338,17 @@
             }
 
             MergeLog.Instance.CollectionItemAdded(this.owner.Name, this.propertyName, item);
-            // Only shadow items raise ItemAdded. The event fires before the item is in the list,
-            // so handlers do not see it yet.
-            if (item is IShadowObject)
-            {
-                this.FireChangedEvent(item, TopologyCollectionChanged.ItemAdded);
-            }
 
             // No permission or duplicate check here: CanAddItem applies only to AddNewItem, and
             // the same item or id can be added twice.
             this.items.Add(item);
+
+            // Only shadow items raise ItemAdded. The event is delivered only after the item is in
+            // the list, so handlers find it through the indexers and the enumerator.
+            if (item is IShadowObject)
+            {
+                this.FireChangedEvent(item, TopologyCollectionChanged.ItemAdded);
+            }
         }
 
         /// <summary>
@@ -348,8 +368,9 @@
         internal IEnumerable<Guid> GetContainedIds()
         {
             // Distinct is needed because the list may hold several items with the same id. The
-            // query is deferred and reads the list when enumerated.
-            return this.items.Select(item => item.Id).Distinct();
+            // ids are collected when this method is called, so later changes to the collection
+            // neither affect nor break the returned sequence.
+            return this.items.Select(item => item.Id).Distinct().ToArray();
         }
 
         /// <summary>
@@ -367,10 +388,84 @@
         /// <param name="arg">The action the item is involved in.</param>
         private void FireChangedEvent(TTopologyItem item, TopologyCollectionChanged arg)
         {
-            // With no subscribers the event is null and nothing is raised.
-            if (this.OnChange != null)
-            {
-                this.OnChange(this, arg, item);
+            this.EnqueueChange(item, arg);
+            this.DispatchPendingChanges();
+        }
+
+        /// <summary>
+        /// Queues a change notification without delivering it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="arg">The action the item is involved in.</param>
+        private void EnqueueChange(TTopologyItem item, TopologyCollectionChanged arg)
+        {
+            this.pendingChanges.Enqueue(new PendingChange(item, arg));
+        }
+
+        /// <summary>
+        /// Delivers all queued change notifications in the order they were queued.
+        /// </summary>
+        private void DispatchPendingChanges()
+        {
+            // A handler that changes this collection while a notification is being delivered only
+            // queues its notifications; the running loop delivers them once the current one has
+            // reached every subscriber, so all subscribers see the changes in the order they happened.
+            if (this.isDispatchingChanges)
+            {
+                return;
+            }
+
+            this.isDispatchingChanges = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    var change = this.pendingChanges.Dequeue();
+
+                    // The event is read for every notification, so handlers subscribing or
+                    // unsubscribing in between take effect for the next one. With no subscribers
+                    // the event is null and nothing is raised.
+                    var handler = this.OnChange;
+                    if (handler != null)
+                    {
+                        handler(this, change.Action, change.Item);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the notifications still queued are dropped so that they are
+                // not delivered later, out of context, by an unrelated change. The collection
+                // itself already reflects the changes.
+                this.pendingChanges.Clear();
+                this.isDispatchingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// A change notification waiting to be delivered.
+        /// </summary>
+        private struct PendingChange
+        {
+            /// <summary>
+            /// The item affected by the change.
+            /// </summary>
+            public readonly TTopologyItem Item;
+
+            /// <summary>
+            /// The change action.
+            /// </summary>
+            public readonly TopologyCollectionChanged Action;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingChange"/> struct.
+            /// </summary>
+            /// <param name="item">The item affected by the change.</param>
+            /// <param name="action">The change action.</param>
+            public PendingChange(TTopologyItem item, TopologyCollectionChanged action)
+            {
+                this.Item = item;
+                this.Action = action;
             }
         }
     }
